When an open is blocked because German and English schema labels do not match one to one, the error only lists schema elements and attributes. One bad label pair makes every multilingual attribute of the same element appear, so whoever maintains the schema cannot tell which labels clash or with what.

The error should also state, for each affected element, which label has several counterparts in the other language, what those counterparts are and which attributes or child elements carry them. The existing bracketed list stays as it is, with the explanation after it. Which schemas are rejected must not change.

The check works per owning element, but the message reports per attribute. In the selection, each attribute that passes IsInvalidSchemaElement turns into the owner's name, a dash and the attribute's name. That filter, going by its name and the helper below it, probably asks about the owner as a whole, so one clash inside an element flags all of its multilingual attributes, including those whose own labels are fine.

The information a schema maintainer needs does exist for a moment. HasInconsistentLabels collects the German and English labels into two lists, and HasConflictingLabels finds two positions that disagree. But both return a bool, so the positions, the label texts and the members they belong to are thrown away at the instant they are found. The cause is therefore the shape of the helpers, not the rule they apply.

Take an element Layer with three attributes and no children: title is German "Name" and English "Name", name is German "Name" and English "Title", and hint is German "Hinweis" and English "Hint". Assuming all three are reported, the present text after the log message is [Layer-title,Layer-name,Layer-hint]. Nothing there says that hint is innocent, or that the trouble is "Name" standing for two English words. The reader has to open the schema and compare every label by hand.

With the change, the same bracketed list comes first, followed by a space and then: Layer: de "Name" = en "Name" (title) / en "Title" (name). The German label "Hinweis" has exactly one English counterpart and "Hint" exactly one German one, so hint is not mentioned in the explanation. That tells the maintainer exactly which two annotations to look at.

The reverse direction matters equally, because the existing loop also fails when the English labels agree and the German ones do not. With title as "Titel"/"Title" and name as "Name"/"Title", today's bracketed list has the same shape as in the first case. The new text says Layer: en "Title" = de "Titel" (title) / de "Name" (name). So I need the same search run twice with the languages swapped, which is why FindConflicts takes the two label selectors and the two language prefixes as arguments.

The most obvious route is to leave the double loop and have it return the pair it stops on. That gives only the first clash, so a maintainer fixes one, tries to open again and meets the next. Collecting every clashing pair instead is worse in the other way: the loop visits both i, j and j, i, and one label shared by many members produces a pair for each combination. Grouping by label gives one entry per ambiguous label, however many members share it.

Grouping must not move the line between accepted and rejected schemas. The loop reports a conflict exactly when two members have equal German labels with different English ones, or the reverse. A German group with more than one distinct English label is the first condition, and an English group with more than one distinct German label is the second. GroupBy and Distinct compare strings ordinally by default, as string.Equals does, so case and whitespace differences count as they do now.

Null needs care, because a missing annotation yields null and the present comparison treats two nulls as equal. Enumerable.GroupBy accepts a null key and puts all nulls in one group, so that behaviour carries over. A member with a German label but no English one still clashes with a member that has neither, since both have a null English label. In the message a missing label is printed as (none) without quotes, so it cannot be confused with a label that is an empty string.

That last case can make an entry long: if many members carry no labels at all, they are all named behind the (none) counterpart. I accept this. It is still one entry, not one per combination, and dropping their names would need a special rule that hides what the label is clashing with.

I also want detection and explanation to be the same computation. If the bool check kept its own loop and a separate method wrote the text, the two could drift apart and block an open with an empty explanation. So HasInconsistentLabels keeps its signature and simply asks whether GetLabelConflicts returns anything. The null guard moves along with it: a missing parent gives an empty list, hence false, as now. The length comparison goes away because each member now holds its two labels together; both lists were built from the same attributes and children, so they could not differ in length anyway.

The message code needs to know which element each finding came from, and a string such as Layer-title is not something I want to parse back apart. Each finding therefore carries its owner next to its name: the attribute's SchemaElement in the attribute case, and the parent in the group case. The name expressions themselves stay exactly as they are, separator call included, so the bracketed part keeps its contents, and taking the distinct names afterwards keeps the first occurrence of each in the same order.

Several findings share an owner, as the three Layer attributes show, so the owners are made distinct before their conflicts are described. I make the resulting texts distinct as well, because two separate nodes may have the same name and the same clash, and repeating an identical sentence helps nobody. Computing the conflicts again for the message is some extra work, but it happens only when the open is already being refused.

What a caller notices is a longer error text. The message type, the log constant and the bracketed list stay, and the addition comes strictly at the end. Anything that matches on the start of the message keeps working; something that expects the text to finish with the closing bracket would not, and that still has to be checked. The labels come from the schema itself, so they appear exactly as written there, and only the prefixes de and en, the placeholder (none) and the punctuation are fixed.

A test should pin down the Layer example in full, including that hint appears in the brackets but not in the explanation. It should cover the swapped direction, a missing English label shown as (none), and an element with two independent clashes, where both must appear separated by a semicolon. A consistent schema, one where several members share the same German and the same English label, should still produce no message at all. Finally, a group element whose parent has the clash should yield an explanation that starts with the parent's name.

@@ -2,8 +2,9 @@
  * Blocks the open of an application configuration or WO project whose XSD version is 1.0.9 when
  * German and English labels in the schema do not map one to one. For every distinct schema element
  * it checks the owning element of each multilingual attribute. If the element itself has group
- * annotations, it also checks the element's parent. HasInconsistentLabels builds both label lists
- * and HasConflictingLabels compares them. All findings go into one error message, and no backup is
+ * annotations, it also checks the element's parent. GetLabelConflicts collects the label pairs of
+ * one element and FindConflicts lists each label with several counterparts in the other language.
+ * All findings and their conflicts go into one error message, and no backup is
  * ever needed because nothing is changed.
  */
 using System;
@@ -47,8 +48,9 @@
             
             // Each finding reads "SchemaElement-attributeName" for an attribute, or parent and
             // element names joined by the PayloadDecoder.fi() separator for a group element. The
-            // final Distinct removes findings that several elements produce from the same owner.
-            var invalidElements = configurationModel.XsdModel.GetAllElements()
+            // names are made distinct afterwards, because several elements can produce the same one
+            // from the same owner. The owner is kept to explain its conflicts in the message.
+            var findings = configurationModel.XsdModel.GetAllElements()
                 .Distinct()
                 .SelectMany(element =>
                 {
@@ -56,7 +58,11 @@
                         .Where(IsInvalidSchemaElement)
                         .Select(attribute =>
                         {
-                            return attribute.SchemaElement.Name + "-" + attribute.GetName()?.Trim();
+                            return new LabelFinding
+                            {
+                                Owner = attribute.SchemaElement,
+                                Name = attribute.SchemaElement.Name + "-" + attribute.GetName()?.Trim()
+                            };
                         })
                         .ToList();
 
@@ -66,20 +72,29 @@
                         // itself one of the parent's labelled children.
                         if (HasInconsistentLabels(element.Parent))
                         {
-                            labels.Add(element?.Parent?.Name + PayloadDecoder.fi() + element.Name);
+                            labels.Add(new LabelFinding
+                            {
+                                Owner = element.Parent,
+                                Name = element?.Parent?.Name + PayloadDecoder.fi() + element.Name
+                            });
                         }
                     }
                     return labels;
                 })
-                .Distinct()
                 .ToList();
+            var invalidElements = findings.Select(finding => finding.Name).Distinct().ToList();
 
             if (invalidElements.Count > 0)
             {
                 // For example, two findings give "[Layer-title,Layer-name]" appended to the log
                 // message text.
                 var invalidElementString = "[" + string.Join(",", invalidElements) + "]";
-                result.Messages.Add(new ConfigurationTransformerMessage(ConfigurationTransformerMessageType.Error, DetailedConfigurationTransformerLogMessage.LOG0048_UPDATE_CANCELED_INCOMPATIBLE_LABEL_VALUES + invalidElementString));
+                // The list is followed by the reasons, each owner being explained only once.
+                var conflictString = string.Join("; ", findings.Select(finding => finding.Owner)
+                    .Distinct()
+                    .SelectMany(owner => GetLabelConflicts(owner))
+                    .Distinct());
+                result.Messages.Add(new ConfigurationTransformerMessage(ConfigurationTransformerMessageType.Error, DetailedConfigurationTransformerLogMessage.LOG0048_UPDATE_CANCELED_INCOMPATIBLE_LABEL_VALUES + invalidElementString + " " + conflictString));
             }
 
             return result;
@@ -100,58 +115,75 @@
         /// </summary>
         private bool HasInconsistentLabels(SchemaElementNode element)
         {
+            return GetLabelConflicts(element).Count > 0;
+        }
+
+        /// <summary>
+        /// Describes every label of the attributes and child elements that has several counterparts in the other language
+        /// </summary>
+        private static List<string> GetLabelConflicts(SchemaElementNode element)
+        {
             // A root element has no parent, so it is treated as consistent.
             if (element == null)
             {
-                return false;
+                return new List<string>();
             }
 
-            // Index i holds the same attribute or child element in both lists, so a position pairs
-            // its German label with its English label. Attributes come first, then children, and a
-            // missing annotation gives null.
-            var germanLabels = element.Attributes.Select(attribute => attribute.GetAnnotationsBySource(BralemexSchemaConstants.ANNOTATION_SOURCE_GROUP_DE).FirstOrDefault())
-                .Concat(element.ElementChildren.Select(child => child.GetAnnotationsAppInfoBySource(BralemexSchemaConstants.ANNOTATION_SOURCE_GROUP_DE).FirstOrDefault()))
-                .ToList();
-            var englishLabels = element.Attributes.Select(attribute => attribute.GetAnnotationsBySource(BralemexSchemaConstants.ANNOTATION_SOURCE_GROUP_EN).FirstOrDefault())
-                .Concat(element.ElementChildren.Select(child => child.GetAnnotationsAppInfoBySource(BralemexSchemaConstants.ANNOTATION_SOURCE_GROUP_EN).FirstOrDefault()))
+            // Attributes come first, then children, and a missing annotation gives null.
+            var members = element.Attributes.Select(attribute => new LabelledMember
+                {
+                    Name = attribute.GetName()?.Trim(),
+                    German = attribute.GetAnnotationsBySource(BralemexSchemaConstants.ANNOTATION_SOURCE_GROUP_DE).FirstOrDefault(),
+                    English = attribute.GetAnnotationsBySource(BralemexSchemaConstants.ANNOTATION_SOURCE_GROUP_EN).FirstOrDefault()
+                })
+                .Concat(element.ElementChildren.Select(child => new LabelledMember
+                {
+                    Name = child.Name,
+                    German = child.GetAnnotationsAppInfoBySource(BralemexSchemaConstants.ANNOTATION_SOURCE_GROUP_DE).FirstOrDefault(),
+                    English = child.GetAnnotationsAppInfoBySource(BralemexSchemaConstants.ANNOTATION_SOURCE_GROUP_EN).FirstOrDefault()
+                }))
                 .ToList();
 
-            if (germanLabels.Count != englishLabels.Count)
-            {
-                return true;
-            }
-            return HasConflictingLabels(germanLabels, englishLabels);
+            return FindConflicts(members, "de ", member => member.German, "en ", member => member.English)
+                .Concat(FindConflicts(members, "en ", member => member.English, "de ", member => member.German))
+                .Select(conflict => element.Name + ": " + conflict)
+                .ToList();
         }
 
         /// <summary>
-        /// Fails when two positions share a German label but not the English one, or the reverse.
-        /// For example, German [Name, Name] with English [Name, Title] fails at i=0, j=1. Two nulls
-        /// count as equal. Every pair is compared, so the work grows with the square of the label
-        /// count. The loops use the German count for both lists, which is only valid after the
-        /// length check in the caller.
+        /// Finds the labels of one language that are paired with more than one label of the other.
+        /// For example, German [Name, Name] with English [Name, Title] on the attributes title and
+        /// name gives: de "Name" = en "Name" (title) / en "Title" (name). Two nulls count as equal.
         /// </summary>
-        private static bool HasConflictingLabels(List<string> germanLabels, List<string> englishLabels)
+        private static IEnumerable<string> FindConflicts(List<LabelledMember> members, string prefix, Func<LabelledMember, string> label, string otherPrefix, Func<LabelledMember, string> otherLabel)
         {
-            for (int i = 0; i < germanLabels.Count; i++)
-            {
-                for (int j = 0; j < germanLabels.Count; j++)
-                {
-                    if (string.Equals(germanLabels[i], germanLabels[j]) && !string.Equals(englishLabels[i], englishLabels[j]))
-                    {
-                        return true;
-                    }
-                    if (!string.Equals(germanLabels[i], germanLabels[j]) && string.Equals(englishLabels[i], englishLabels[j]))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return members.GroupBy(label)
+                .Where(sameLabel => sameLabel.Select(otherLabel).Distinct().Count() > 1)
+                .Select(sameLabel => prefix + FormatLabel(sameLabel.Key) + " = " + string.Join(" / ", sameLabel.GroupBy(otherLabel)
+                    .Select(other => otherPrefix + FormatLabel(other.Key) + " (" + string.Join(", ", other.Select(member => member.Name)) + ")")));
+        }
+
+        private static string FormatLabel(string label)
+        {
+            return label == null ? "(none)" : "\"" + label + "\"";
         }
 
         public List<ConfigurationTransformerNeededBackupResult> GetNeededBackup(ConfigurationProfile configuration, IProjectConfiguration configurationModel, TransformTrigger transformTrigger)
         {
             return new List<ConfigurationTransformerNeededBackupResult>();
         }
+
+        private class LabelFinding
+        {
+            public SchemaElementNode Owner { get; set; }
+            public string Name { get; set; }
+        }
+
+        private class LabelledMember
+        {
+            public string Name { get; set; }
+            public string German { get; set; }
+            public string English { get; set; }
+        }
     }
 }
